The pre-receiving limit check can let an assembled item be received beyond what arrived. When a receipt line has a received quantity but no rejected quantity recorded, or the reverse, the recorded one is ignored. Every recorded quantity must count, both in the check and in the receivable amount reported.

CheckReceivedQtyLimit adds RECEIVED_QTY and REJECTED_QTY on each line and sums the results. The total is held in a decimal?, so at least one of these columns is probably nullable. In C#, adding null to a number gives null, and Sum over nullable decimals skips null elements. A line with 60 received and a null rejected quantity therefore contributes nothing instead of 60. The same expression is repeated in the exception text, so the receivable amount shown to the operator is wrong in the same way.

Take an arrived quantity of 100 and one line with 60 received and no rejected value. A request for 50 is compared as 0 + 50 against 100 and passes, although 110 would then have been received. With the two columns summed separately, the total is 60 + 0, the comparison is 110 against 100, and the exception reports 40 as receivable. A request for 110 already fails today, but its message claims 100 can still be received; it will say 40. When both columns are filled, say 60 and 5 with a request for 40, the total is 105 and the message says 35, before and after.

I sum each column on its own rather than coalescing inside the lambda. Sum already treats a missing value as nothing, and this form compiles whether one or both columns are nullable. The result stays a decimal? for the same reason. I put it in a small helper, GetFinishedQty, beside GetArrivedQty, so that the check and the message use one figure and cannot drift apart. The comparison stays strictly greater than, so receiving exactly the remaining quantity is still allowed, and the message text keeps its wording.

Callers will notice one thing: some receipts that slip through now will be refused with the existing BusinessException. That is the purpose of the check. A test should pin down a line with a null rejected quantity, one with a null received quantity, a mix of complete and incomplete lines, and a request that lands exactly on the arrived quantity. I still have to confirm that GetDetails returns an in-memory collection, as its use here suggests, because the null handling of Sum relies on that.

@@ -257,15 +257,14 @@
 
         private void CheckReceivedQtyLimit()
         {
-            var details = relatedData.GetDetails();
+            decimal? finishedQty = GetFinishedQty();
             decimal arrivedQty = GetArrivedQty();
             // Already received plus rejected quantity plus this request must fit within what
             // arrived. Example: arrived 100, received 60, rejected 5, new 40 gives 105, which
             // throws and reports 35 as receivable.
-            decimal? receivedQty1 = details.Sum(n => n.RECEIVED_QTY + n.REJECTED_QTY) + receivedQty;
-            if (receivedQty1 > arrivedQty)
-            {
-                throw new BusinessException(string.Format(C.R("该货品[{0}]收货量[{1}]大于可收货量[{2}]"), relatedData.SkuId, this.receivedQty, arrivedQty - details.Sum(n => n.RECEIVED_QTY + n.REJECTED_QTY)));
+            if (finishedQty + receivedQty > arrivedQty)
+            {
+                throw new BusinessException(string.Format(C.R("该货品[{0}]收货量[{1}]大于可收货量[{2}]"), relatedData.SkuId, this.receivedQty, arrivedQty - finishedQty));
             }
         }
 
@@ -289,6 +288,17 @@
                     throw new BusinessException(string.Format(C.R("箱号[{0}]批次[{1}]没有货品[{2}]收货信息"), caseId, lot.EXTERNAL_LOT, detail.SkuId));
                 }
             }
+        }
+
+        /// <summary>
+        /// Quantity already received or rejected on the receipt lines.
+        /// </summary>
+        private decimal? GetFinishedQty()
+        {
+            var details = relatedData.GetDetails();
+            // The columns are summed separately: adding them per line gives null when either one
+            // is empty, and Sum would then skip the whole line.
+            return details.Sum(n => n.RECEIVED_QTY) + details.Sum(n => n.REJECTED_QTY);
         }
 
         private decimal GetArrivedQty()
